When a span and a run inside it carry the same text decoration, the run that comes out of flattening ends up with that decoration twice, and each further nested span adds one more. Flattening also throws as soon as a span or a run inside a span has had its decorations cleared to null. Each decoration should appear once per run, however deep the nesting, and cleared decorations should simply count as none. Decorations that really differ, such as an underline and a strikethrough, must all survive, because the flattened runs should look like the source.

The merge step is meant to keep a span's decorations from being lost when its runs are lifted out, and its own comment promises that a span and a run that both underline do not end up with the underline twice. The check behind that promise cannot keep it. The code first calls Clone on the run's TextDecorationCollection and then asks newCollection.Contains(textDecoration) for each decoration of the span. Cloning a freezable collection is a deep copy, so every TextDecoration in newCollection is a fresh object. Contains goes by Equals, which for dependency objects means identity, so a decoration coming from the span never matches a copied one.

Take a run decorated with TextDecorations.Underline inside a span decorated with the same value. At present newCollection starts with one copied underline, Contains returns false, the span's underline is added, and the run carries two. Put another underlined span around that and the two are copied again, nothing matches, and the run carries three. With a comparison by content the first match is found each time and the run keeps one underline at either depth.

The same few lines also mishandle a cleared value. Setting TextDecorations to null is an ordinary way to remove decorations, and null is not DependencyProperty.UnsetValue, so a run in that state enters the first branch and fails on Clone. A span in that state fails in the foreach over span.TextDecorations. The test against UnsetValue does not help, because GetValue returns an effective value and does not hand back that marker. The question that matters is whether there is a collection at all, so I test for that instead.

For the comparison I look at what makes two lines the same: Location, PenOffset, PenOffsetUnit, PenThicknessUnit and Pen. Comparing Location alone would be shorter, but it would drop a second underline that sits at another offset or uses another pen, and that is a visible difference. The pen is the awkward member, since it is also a freezable and compares by identity. Matching pens by content would mean descending into brushes and dash styles, which is far more than this merge needs.

Identity is enough for pens provided the copy does not replace them. So rather than Clone I build a new TextDecorationCollection from the run's existing one. That still gives the run a collection of its own, which is what the comment about overriding styles on all inlines cares about, but the elements are the same objects and their pens stay comparable. The consequence is that a merged run holds its previous decorations themselves and not deep copies. The span's decorations are already added that way, so this makes the two sides consistent. Two separately created pens that merely look alike still count as different, and both lines are kept, which is the safer mistake.

The null cases then fall out simply. If the span has no collection, there is nothing to pass on and I move to the next run, leaving its value as it is. The runs still reach the AddRange call after the loop, so no text goes missing. If the run has none, it takes the span's collection through the existing else branch. Sharing there is harmless to the merge, since an outer span builds a new collection before adding anything. The comment in that branch has to speak of cleared decorations, because that is now what leads there.

Distinct decorations behave as before. A strikethrough run in an underlined span gets both, because Location differs, and a run with an empty collection still receives everything the span has.

Tests should pin the count for an underlined run within one and within two underlined spans, expecting one decoration each time, and a strikethrough run in an underlined span, expecting two. A shared decoration with a custom pen deserves its own case, as does a pair of underlines with different PenOffset values, where both must remain. Finally, a null run within an underlined span should come out underlined, and a null span should leave an underlined run unchanged.

@@ -14,6 +14,9 @@
         /// Recursively breaks up an inline collection of one or more Spans 
         /// (as well as Bolds, Underlines, etc.) into a flat list of Runs.
         /// </summary>
+        /// <remarks>
+        /// Decorations of enclosing spans are merged into each run, each distinct line once.
+        /// </remarks>
         /// <param name="collection">The collection of inlines to process.</param>
         /// <returns>A long list of uniform runs.</returns>
         public static IEnumerable<Run> BreakIntoRuns(
@@ -49,17 +52,25 @@
                         //I have to do something here to maintian the inlines of the parent run 
                         //plating a span in a span so one surviving would be what you see in the ui all others would be lost
                         //unless i do this!
-                        if (r.GetValue(Inline.TextDecorationsProperty) != DependencyProperty.UnsetValue)
+
+                        // A span whose decorations were cleared has nothing to pass on.
+                        if (span.TextDecorations == null)
+                            continue;
+
+                        var runDecorations = r.GetValue(Inline.TextDecorationsProperty) as TextDecorationCollection;
+                        if (runDecorations != null)
                         {
-                            //we need to clone the value other wise we would override styles on all inlines
-                            var newCollection = ((TextDecorationCollection)r.GetValue(Inline.TextDecorationsProperty)).Clone();
+                            //we need a new collection other wise we would override styles on all inlines
+                            // It holds the run's own decorations rather than deep copies, so that
+                            // their pens can still be compared with those of the span.
+                            var newCollection = new TextDecorationCollection(runDecorations);
                             // Only decorations the run does not already have are merged in, so a
                             // span and a run that both underline do not end up with the underline
                             // twice.
                             bool addedTextDecoration = false;
                             foreach (var textDecoration in span.TextDecorations)
                             {
-                                if (!newCollection.Contains(textDecoration))
+                                if (!ContainsSameLine(newCollection, textDecoration))
                                 {
                                     //then we need to add this decoration
                                     newCollection.Add(textDecoration);
@@ -71,7 +82,7 @@
                         }
                         else
                         {
-                            // A run with no local decorations takes the span's collection itself,
+                            // A run whose decorations were cleared takes the span's collection itself,
                             // shared rather than copied.
                             r.SetValue(Inline.TextDecorationsProperty, span.TextDecorations);
 
@@ -85,5 +96,27 @@
             }
             return partialRuns;
         }
+
+        /// <summary>
+        /// Tells whether a collection already holds a decoration that draws the same line.
+        /// TextDecoration compares by reference, so the properties are compared here instead.
+        /// </summary>
+        private static bool ContainsSameLine(
+            TextDecorationCollection decorations, TextDecoration candidate)
+        {
+            foreach (TextDecoration existing in decorations)
+            {
+                // Pens are compared by reference: separate pens count as different lines.
+                if (existing.Location == candidate.Location
+                    && existing.PenOffset == candidate.PenOffset
+                    && existing.PenOffsetUnit == candidate.PenOffsetUnit
+                    && existing.PenThicknessUnit == candidate.PenThicknessUnit
+                    && existing.Pen == candidate.Pen)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
